When a column setting cannot be applied, the grid setup stops halfway. An origin or span pair with fewer than two values raises a bare index error that does not name the column. By then the band already holds the columns handled before it, plus part of the broken one.

A missing column name, or an incomplete origin or span pair, should be rejected with an argument error before the band is changed. The error should identify the offending setting. Settings that are skipped for the current band must stay harmless even when malformed, and valid settings must give the same grid as today.

AddUnboundGridColumn trusts each setting until the moment it uses it. For layout that moment comes late: OriginXY[0] goes to OriginX, OriginXY[1] goes to OriginY, and the same happens with SpanXY. The only condition in front of each pair is that it is not null. The comment there already admits that a non-null array needs at least two elements, but nothing enforces it.

The cost is more than an unfriendly exception. The settings are walked in order and each column is created or reused by name as its turn comes, so a fault in a later setting leaves the earlier columns on the band. A caller that catches the error and carries on holds a partly built grid. A second attempt then takes the reuse path for those columns, where the DataType is left as it was.

Take three settings on band 0, with keys A, B and C, where C has OriginXY equal to {4}. Today A and B are handled, C is placed on the band too, its OriginX becomes 4, and reading element 1 raises IndexOutOfRangeException. Nothing in that exception mentions C. With the check in place, the call ends in an ArgumentException whose message is "OriginXYにはXとYの2つの値が必要です。[C]", followed by whatever the platform adds for the parameter name, and none of the three columns has been touched.

A missing ColumnName is the other setting I want to stop early. The name is the key for creating or finding the column, and the prefix and suffix rules read it as well, so a null there probably ends in a null reference error today. Since there is no name to report, the message carries the position in the list instead: a nameless second setting is reported with [1]. I reject only null. An empty string is a different matter, because the grid library may accept it as a key, and I do not want to forbid something that may work now.

I could put a length test right where the pairs are read. That would name the column, but it would still fire after the band has been changed, which is the worse half of the problem. Ignoring a short pair is also tempting, since null already means unset. I decide against it because a one-element pair is a mistake in the setting, and a column that quietly lands in the wrong cell is harder to trace than an error.

So the check has to be a separate pass over the list before the main loop. That pass must agree exactly with the loop about which settings count. Today three conditions skip a setting: it is root-only and the band index is not 0, a totals band is being built and the setting is not a total, or enableDispFlg is on and DispFlg is off. If I copied those conditions, the two versions could drift apart, and the check would then reject settings the loop never uses, or miss some that it does. I move them into one private method, IsTargetSetting, and both passes ask it.

This matters for callers. Many screens pass !light as enableDispFlg, so a setting with DispFlg off is skipped in normal mode but applied in light mode. A malformed pair on such a setting is harmless in the first case and fails in the second. The check keeps that distinction: it complains only where the main loop would go on to use the setting. Similarly, a root-only setting with SpanXY equal to {3} passes unnoticed on band 1 both before and after, while on band 0 it now gets the clear error.

Inner columns need one more exemption. They are hidden helpers and probably never get as far as the layout properties, so a short pair on one of them does no damage today. I check their name, because the key is needed for every column, and then leave them before the pair checks. Without that, a setting that works now could start to throw, which I want to avoid.

The bound is strictly fewer than two. An empty array and a one-element array are refused, exactly two is the normal case, and anything longer is still accepted. SpanXY equal to {2, 1, 9} gives SpanX 2 and SpanY 1 today and gives the same afterwards, since the assignments themselves stay as they are. I also do not judge the numbers inside a pair, because the grid's layout may give zero or negative values a meaning of their own, and this method has no business guessing.

The visible change for a caller is the exception type: ArgumentException in place of IndexOutOfRangeException for short pairs, and ArgumentException for a null name. It is conceivable that some code catches the old type, which still has to be checked, though relying on an index error from here seems unlikely. The signature keeps its six parameters, so the existing calls compile as they do now. A null list still fails with a null reference, just inside the check, which reads Count first.

The comments have to follow. The summary should document the new exception, the overview at the top should say that checking comes before the walk, and the remark beside the pair assignments should say that the length is already assured at that point. The remarks about the total and display filters move along with their conditions.

A test should build a band, pass two good settings and a third with a one-element OriginXY, and assert both the ArgumentException naming the third column and an unchanged column count. The same with SpanXY and with a null name covers the other messages. Then come the cases that must not throw: a short pair on a root-only setting for a child band, on a setting filtered out by DispFlg or IsTotal, and on an inner column, plus a three-element pair whose first two values are applied. The last group deserves the most care, because a check that is too eager would break screens that work today.

@@ -1,6 +1,8 @@
 /*
  * Configures Infragistics grid columns from a list of column settings, and binds single WinForms
- * controls to a BindingSource. AddUnboundGridColumn walks the settings in order and skips entries
+ * controls to a BindingSource. AddUnboundGridColumn first checks that every setting it will use has
+ * a name and complete layout pairs, and throws before it changes the band if one does not. After
+ * that check it walks the settings in order and skips entries
  * filtered out by band, total or display flags. It creates or reuses each column by name, then
  * layers properties on it: first defaults chosen from the data type and from prefixes or suffixes
  * of the column name, then the explicit values from the setting, so later steps override earlier
@@ -30,33 +32,25 @@
     {
         /// <summary>
         /// 非連結で入力項目を追加します。
+        /// 適用できない設定が含まれる場合は、バンドを変更する前に例外を発生させます。
         /// </summary>
+        /// <exception cref="ArgumentException">列名がない、またはOriginXY・SpanXYの要素が足りない場合</exception>
         public static void AddUnboundGridColumn(List<AddGridColumnSetting> gridColumnSettings, UltraGridBand band,
             Infragistics.Win.Appearance rightAdjust, bool enableDispFlg, bool isTotal, bool light)
         {
             UltraGridColumn ugc = null;
             int totalWidth = 0;
+
+            // 途中まで列を追加した状態で失敗しないように、先にすべての設定を確認する
+            CheckColumnSettings(gridColumnSettings, band, enableDispFlg, isTotal);
+
             // The index i counts every setting, including ones skipped on this band, and it is
             // also the fallback visible position further down. For example, on band 1 with a
             // root-only setting at index 0 and B at index 1, B gets visible position 1 unless its
             // DispOrder is 0 or more.
             for (int i = 0; i < gridColumnSettings.Count; i++)
             {
-                if (gridColumnSettings[i].IsRootOnly &&
-                    band.Index != 0)
-                {
-                    // ルートのみの項目はルート以外のバンドには追加しない
-                    continue;
-                }
-                // When building a totals band, only settings flagged IsTotal are added; with
-                // isTotal false every setting passes this check.
-                if (isTotal && !gridColumnSettings[i].IsTotal)
-                {
-                    continue;
-                }
-                // With enableDispFlg true, settings whose DispFlg is false are not added at all,
-                // so the later Hidden = !DispFlg only hides a column when enableDispFlg is false.
-                if (enableDispFlg && !gridColumnSettings[i].DispFlg)
+                if (!IsTargetSetting(gridColumnSettings[i], band, enableDispFlg, isTotal))
                 {
                     continue;
                 }
@@ -334,8 +328,9 @@
                     if (gridColumnSettings[i].PreferredCellSizeWH != Size.Empty)
                         ugc.RowLayoutColumnInfo.PreferredCellSize = gridColumnSettings[i].PreferredCellSizeWH;
 
-                    // OriginXY and SpanXY are read as [X, Y] pairs, so a non-null array needs at
-                    // least two elements.
+                    // OriginXY and SpanXY are read as [X, Y] pairs. CheckColumnSettings has already
+                    // made sure that a non-null array has at least two elements; any further
+                    // elements are ignored.
                     if (gridColumnSettings[i].OriginXY != null)
                     {
                         ugc.RowLayoutColumnInfo.OriginX = gridColumnSettings[i].OriginXY[0];
@@ -463,6 +458,49 @@
                         ugc.CellAppearance.TextTrimming = ThirdVendor.ToTextTrimming(gridColumnSettings[i].CellTrimText);
                     }
                 }
+            }
+        }
+
+        /// <summary>指定したバンドに追加する対象の設定かどうかを判定する</summary>
+        private static bool IsTargetSetting(AddGridColumnSetting setting, UltraGridBand band,
+            bool enableDispFlg, bool isTotal)
+        {
+            // ルートのみの項目はルート以外のバンドには追加しない
+            if (setting.IsRootOnly && band.Index != 0)
+                return false;
+            // When building a totals band, only settings flagged IsTotal are added; with
+            // isTotal false every setting passes this check.
+            if (isTotal && !setting.IsTotal)
+                return false;
+            // With enableDispFlg true, settings whose DispFlg is false are not added at all,
+            // so Hidden = !DispFlg only hides a column when enableDispFlg is false.
+            if (enableDispFlg && !setting.DispFlg)
+                return false;
+            return true;
+        }
+
+        /// <summary>追加対象の設定に適用できないものがないかを確認する</summary>
+        private static void CheckColumnSettings(List<AddGridColumnSetting> gridColumnSettings, UltraGridBand band,
+            bool enableDispFlg, bool isTotal)
+        {
+            for (int i = 0; i < gridColumnSettings.Count; i++)
+            {
+                AddGridColumnSetting setting = gridColumnSettings[i];
+                // 追加しない設定は確認の対象外
+                if (!IsTargetSetting(setting, band, enableDispFlg, isTotal))
+                    continue;
+
+                if (setting.ColumnName == null)
+                    throw new ArgumentException("列名が指定されていない列設定があります。[" + i + "]", "gridColumnSettings");
+
+                // 内部的な列にはレイアウトを適用しないため、以降の確認は不要
+                if (setting.InnerFlg)
+                    continue;
+
+                if (setting.OriginXY != null && setting.OriginXY.Length < 2)
+                    throw new ArgumentException("OriginXYにはXとYの2つの値が必要です。[" + setting.ColumnName + "]", "gridColumnSettings");
+                if (setting.SpanXY != null && setting.SpanXY.Length < 2)
+                    throw new ArgumentException("SpanXYにはXとYの2つの値が必要です。[" + setting.ColumnName + "]", "gridColumnSettings");
             }
         }
 
